When the tank screen shows book stock, a tank whose recorded stock is negative or larger than the tank can hold goes on to the display menu without any warning. The operator should be told which tanks have such an impossible stock, with the stock and the capacity, before choosing how to view it. The warning must not block viewing, and live and earlier readings stay as they are.

In `EscrituraIndividual` mode, `ApresentarConsultaMedicoesTanques` passes the reading through `TratarSubtracaoAbastecimentosPendentesEstoqueEscritural` and then goes straight to `selecionarFormaApresentacaoEstoqueTanques`. Nothing between those two calls compares an item's `Volume` with the capacity of its tank. Book stock is a calculated figure, so a missed delivery entry or a delivery entered twice can probably push it below zero or above what the tank holds. A chart alone probably does not make that obvious, and the operator has no reason to doubt the number.

I want the check to run on the object that the pending-fuelling step returns, because that object is what the rest of the method uses. Checking the raw stock rows earlier would be tempting, but judging by its name the step subtracts fuellings that are still pending. A tank could then look overfull before the subtraction and be fine after it, or look fine before and be negative after. So the call goes inside the same `if`, right after the assignment, and the work sits in a private method of its own. Since the call is under the `EscrituraIndividual` condition, live and earlier readings never reach it.

The comparison rounds to 3 decimals, so a difference far below a thousandth does not raise an alert. Take a tank with capacity 15000 and `Volume` 15020.5. Today the menu simply opens. With the check, the excess is 20.5, so the tank is listed with its stock and capacity, and the menu opens after the message. A `Volume` of -120 is listed as well. A `Volume` of 15000.0004 gives an excess that rounds to 0 and is not listed, and neither is a tank that is exactly full at 15000.

All affected tanks go into one message, one per line, so that several bad tanks do not mean several dialogs. Only the closing sentence needs the plural form, and I format it separately from the joined lines, so braces in a fuel description cannot disturb `string.Format`. The `N3` format follows the current culture, which suits text for the operator. Items without a tank or without a tank type have no capacity to compare with, so they are skipped. A tank type with capacity 0 makes any positive stock appear in the list, which I accept, because the printed capacity then points at the faulty registration.

The check only informs. It changes no volume and does not affect the return value, so a caller such as the one that creates the window and calls `ApresentarConsultaMedicoesTanques` needs no change. The visible difference is one extra message in book-stock mode when a tank qualifies, even if the operator then cancels the menu. A test should pin down the two limits, 0 and the exact capacity, as producing no message. It should also cover one value beyond each limit, the singular and plural wording, and the absence of the message in the other two modes.

@@ -81,7 +81,11 @@
             // Book stock goes through this business step, and the returned object replaces the
             // reading for everything that follows.
             if (tipoMedicaoTanque == Data.Enum.TiposMedicaoTanque.EscrituraIndividual)
+            {
                 consultaMedicao = Business.Abastecimento.TratarSubtracaoAbastecimentosPendentesEstoqueEscritural(consultaMedicao);
+                // Checked on the returned reading, since its volumes are the ones presented.
+                alertarEstoqueEscrituralForaCapacidade(consultaMedicao);
+            }
 
             int? formaApresentacaoTelaEstoqueTanques = selecionarFormaApresentacaoEstoqueTanques();
             if (formaApresentacaoTelaEstoqueTanques == null)
@@ -228,6 +232,30 @@
             return consultaMedicao;
         }
 
+        /// <summary>
+        /// Warns about tanks whose book stock is negative or above the tank capacity. It only
+        /// informs the user; the reading is not changed.
+        /// </summary>
+        private void alertarEstoqueEscrituralForaCapacidade(ConsultaMedicaoFisica consultaMedicao)
+        {
+            List<string> listaTanques = new List<string>();
+            foreach (ItemConsultaMedicaoFisica item in consultaMedicao.Itens)
+            {
+                // Without a tank type there is no capacity to compare with.
+                if (item.Tanque == null || item.Tanque.Tipo == null)
+                    continue;
+
+                // Rounded to 3 decimals, so that tiny calculation residues raise no alert.
+                bool estoqueNegativo = Math.Round(item.Volume, 3) < 0d;
+                bool acimaCapacidade = Math.Round(item.Volume - item.Tanque.Tipo.CapacidadeTratada, 3) > 0d;
+                if (estoqueNegativo || acimaCapacidade)
+                    listaTanques.Add(string.Format("{0} - {1}: estoque {2:N3}, capacidade {3:N3}", item.Tanque.Codigo, item.Combustivel.Descricao, item.Volume, item.Tanque.Tipo.CapacidadeTratada));
+            }
+
+            if (listaTanques.Count > 0)
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(String.Join("\r\n", listaTanques) + string.Format("\r\n\r\nO estoque escritural desse{0} tanque{0} está negativo ou acima da capacidade", listaTanques.Count > 1 ? "s" : string.Empty), Data.Enum.TiposMensagem.Alerta);
+        }
+
         private int? selecionarFormaApresentacaoEstoqueTanques()
         {
             List<ItemListaOpcoes> itensMenu = new List<ItemListaOpcoes>();
